The update window picks release notes and the download link by the user's exact culture, and drops straight to the English entry when that culture is not listed. Someone running under de-AT therefore gets English notes and the English link even when the configuration carries a de-DE entry. Before settling for English, the window should use an entry in the same language for another region. Exact matches must still win, and English-speaking users who get the en-us entry today must keep getting it. Cultures whose language is not listed at all should still end up with English.

ReadConfig looks for a language entry in two steps. It compares each entry's Language with _cultureName, lower-casing both sides, and if nothing is equal it searches for "en-us". There is nothing between a full match and English, so the region part of the culture decides everything. A configuration would need one entry for every region of every language to avoid the fallback, which is unlikely to be how anyone maintains it.

The consequence is more than untranslated text. The comment next to the lookup says the per-language URL becomes the update button's target and is persisted, so the wrong entry also means the wrong link, both on the button and in whatever is stored. Choosing the entry better fixes the notes and the link together, and the code that consumes the entry can stay as it is.

I want a middle step: if the exact culture is missing, take an entry whose part before the first hyphen is the same. The other option the code suggests is to change _cultureName itself in the constructor, shortening it to the language part. That would lose the exact match, which must stay first, because a configuration listing both pt-br and pt-pt clearly intends them to differ. So the culture stays as it is read, and the widening happens only at lookup time, in a method of its own called FindNotesLanguage. The constructor comment that points to ReadConfig should then name that method instead.

English needs care. With entries en-gb and en-us in that order, a user under en-AU gets en-us today, because the exact search fails and the fallback names that entry directly. A naive "first entry in the same language" rule would hand that user en-gb. I therefore check for the default entry among the related ones before taking the first of them. If only en-gb is listed, the en-AU user now gets it, where the present lookup finds nothing and leaves the link and notes unchanged.

Take _cultureName as "de-AT" and a configuration listing en-us, de-de and fr-fr. Today the first search compares "de-at" with each entry and finds nothing, and the second returns en-us. With the new lookup the exact search also fails, the language part is "de", the related list holds only de-de, that list has no en-us, and de-de is returned. For "ja-JP" against the same configuration the related list is empty, so the last step returns en-us, exactly as now.

When several regions of a language are listed and none is the default, the first in configuration order wins. That is predictable, and it lets whoever writes the configuration set the preference. The weak spot is Chinese: a zh-TW user with only zh-cn listed will read notes in the other script. I still consider that closer than English, and adding a zh-tw entry overrides it at once through the exact match, so I do not want a special table of scripts here.

The helper that cuts off the region has to cope with names that have none. A plain "de" has no hyphen, so the whole name is used, and it relates to de-de in both directions. An empty culture name yields an empty language part, which matches no ordinary entry and falls through to English as it does today. Lower-casing stays the way of comparing, so casing in the configuration matters no more than before. Since "en-us" is now needed in two searches, I give it a single constant.

Tests should pin the order of preference: exact over related, en-us over other English entries, related over the English fallback, and null when neither a related entry nor en-us exists. That last case matters because ReadConfig only touches the link and the notes when the entry is not null. A case with two related regions should fix the configuration-order rule, and one with a region-less "de" entry should confirm that a de-AT user reaches it.

@@ -33,6 +33,10 @@
         /// 存储当前语言和地区
         /// </summary>
         string _cultureName = "";
+        /// <summary>
+        /// Lower-case name of the config entry used when the user's language is not listed.
+        /// </summary>
+        private const string DefaultNotesLanguage = "en-us";
 
         #region 成员对象
         /// <summary>
@@ -193,8 +197,8 @@
 
         public UpdateViewModel(bool IsAutoUpdate)
         {
-            // The culture name is read once here and later chooses the release-notes language in
-            // ReadConfig.
+            // The culture name is read once here; FindNotesLanguage later matches it against the
+            // languages listed in the config.
             _autoUpdate = IsAutoUpdate;
             _cultureName = LanguageResManager.GetCultureValues();
         }
@@ -281,15 +285,9 @@
                 // only added when it returns true, meaning a newer build exists.
                 if (VerifyButtonUIShow() && updateDataItem.LanguageList.Count > 0)
                 {
-                    List<LanguageModel> languageList = updateDataItem.LanguageList;
-                    // Matches the cached culture case-insensitively, so zh-CN equals zh-cn, then
-                    // falls back to en-us. If neither entry exists, the link and notes stay
-                    // unchanged.
-                    LanguageModel language = languageList.Find(l => l.Language.ToLower() == _cultureName.ToLower());
-                    if (language == null)
-                    {
-                        language = updateDataItem.LanguageList.Find(l => l.Language.ToLower() == "en-us");
-                    }
+                    // Takes the entry nearest to the cached culture. If none fits, the link and
+                    // notes stay unchanged.
+                    LanguageModel language = FindNotesLanguage(updateDataItem.LanguageList);
                     if (language != null)
                     {
                         // The per-language URL becomes the update button's target and is persisted
@@ -484,6 +482,38 @@
             return result;
         }
 
+        private LanguageModel FindNotesLanguage(List<LanguageModel> languageList)
+        {
+            // The exact culture comes first, case-insensitively, so zh-CN equals zh-cn.
+            LanguageModel language = languageList.Find(l => l.Language.ToLower() == _cultureName.ToLower());
+            if (language == null)
+            {
+                // Next comes another region of the same language, e.g. de-de for de-AT, in config
+                // order. The default entry wins within its own language, so en-AU gets en-us even
+                // if en-gb is listed before it.
+                string primary = GetPrimaryLanguage(_cultureName);
+                List<LanguageModel> related = languageList.FindAll(l => GetPrimaryLanguage(l.Language) == primary);
+                language = related.Find(l => l.Language.ToLower() == DefaultNotesLanguage);
+                if (language == null && related.Count > 0)
+                {
+                    language = related[0];
+                }
+            }
+            if (language == null)
+            {
+                language = languageList.Find(l => l.Language.ToLower() == DefaultNotesLanguage);
+            }
+            return language;
+        }
+
+        private string GetPrimaryLanguage(string cultureName)
+        {
+            // The part before the first hyphen, in lower case; a name without a region is used whole.
+            int index = cultureName.IndexOf('-');
+            string primary = index > 0 ? cultureName.Substring(0, index) : cultureName;
+            return primary.ToLower();
+        }
+
         private string GetSkipBuild()
         {
             // An empty string is returned when the setting cannot be read; the error is logged,
